A sync run that takes several requests can be split between two accounts. The service hands out whatever token the account manager holds at the moment of each request, so signing in as someone else halfway through sends the remaining requests under the new account. Callers need a way to carry out a whole run under the account that was signed in when it began, and to find out whether that token is still the current one. Work already going through the ordinary service must keep following the account manager, and a renewed connection must still be picked up during a run.

The token getter returns `_accountManager.Token` directly, so every read sees the live value. The header comment says this is deliberate and that storage, playlist and track requests all read `Service` and `Token` through this object. That suits a single request. It does not suit a run of several, because nothing ties the second request to the account the first one used.

Take a manager holding "A" when a run starts and "B" after the user signs in again midway. Under the present lines the first read of `Token` gives "A" and every read after the switch gives "B", so playlists fetched for one account can be followed by changes sent for another. With a bound instance taken at the start, both reads give "A", while the ordinary service still moves on to "B".

I want the fixed token to live in a separate instance, not in a mode switched on and off on the shared service. A mode would change the token for every other user of the same object while a run is under way, and it would need rules for nesting and for a run that fails before switching it off. A separate instance needs none of that: `ForCurrentAccount` returns it, the caller uses it for the run and then lets it go. The return type is the same class, so it goes wherever the ordinary service is accepted.

Only the token should be fixed. The token says whose playlists are being handled, whereas `Service` is just the way to reach the server. A connection provider probably replaces its client after a dropped connection, and holding on to the old client would make a long run fail for no good reason. So the bound instance keeps the same connection provider, and the header comment has to state this difference, since its claim that both values are always read live stops being true.

The storage needs care. It is built with `this` as its provider, so reusing the existing `_storage` in a bound instance would send its requests back through the live token and defeat the purpose. Each bound instance therefore builds its own `RemoteStorage`. The factory is built without any argument, so it has no tie to a particular service and can be shared.

Order inside the new private constructor matters too. Chaining to the public constructor would be shorter, but it would create the storage before the token is set. I do not want to depend on whether `RemoteStorage` reads its provider while it is being constructed, so the constructor assigns the token first and creates the storage last. It takes its collaborators from an existing service, which has already been given them.

A null token is possible if nobody is signed in, so null cannot double as the sign that an instance is unbound. If it did, an instance taken while signed out would quietly start following the manager after the next sign-in. A separate `_isBound` flag keeps the two cases apart, and an instance bound to null keeps returning null. I do not throw there, because the ordinary getter passes a null through as well. Calling `ForCurrentAccount` on an already bound instance reads the manager again and not the fixed value, which is what the name promises and gives callers a simple way to start afresh.

Callers also need to know when a bound run has gone out of date. `IsTokenCurrent` compares the fixed token with the manager's present one, and is always true on the ordinary service. It speaks of the token and not the account on purpose: if the manager renews a token for the same user, the values differ and the property gives false, even though the account is unchanged. In the example above it is true before the switch and false after it. The property only reports; whether to stop or begin again is up to the caller.

A test should take a bound instance with "A", change the manager to "B", and check that the bound `Token` stays "A", the ordinary one gives "B", and `IsTokenCurrent` is false only on the bound one. It should also replace the provider's client and check that the bound instance returns the new one, confirm that the two storages are different objects while the factory is the same, and cover binding with a null token followed by a sign-in.

@@ -2,8 +2,10 @@
  * Ties a connection provider and an account manager to one RemoteStorage and one Factory, both
  * created in the constructor. The service passes itself to the storage as its
  * ISyncServiceProvider, so every storage, playlist and track request reads Service and Token
- * through it. Both values are read on each access rather than stored, so later calls use whatever
- * the connection provider and account manager hold at that moment.
+ * through it. Service is read on each access rather than stored, so later calls use whatever the
+ * connection provider holds at that moment. Token is read the same way from the account manager,
+ * except on an instance returned by ForCurrentAccount: that one keeps the token it was created
+ * with, has its own RemoteStorage and shares the Factory.
  */
 using System;
 using SolraVio.PlaylistSync.AccountManagement;
@@ -21,6 +23,10 @@
         private RemoteStorage _storage;
         private IConnectionProvider _connectionProvider;
         private Manager _accountManager;
+
+        // A separate flag, because null is a possible value of a bound token.
+        private readonly bool _isBound;
+        private readonly string _boundToken;
 
         #endregion
 
@@ -48,6 +54,21 @@
             _storage = new RemoteStorage(this);
         }
 
+        /// <summary>
+        /// Creates an instance that works like the source, but always with the given token.
+        /// </summary>
+        private PlaylistSyncService(PlaylistSyncService source, string token)
+        {
+            _connectionProvider = source._connectionProvider;
+            _accountManager = source._accountManager;
+            _factory = source._factory;
+
+            // The token has to be in place before the storage receives this instance.
+            _isBound = true;
+            _boundToken = token;
+            _storage = new RemoteStorage(this);
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -57,6 +78,9 @@
             get { return _factory; }
         }
 
+        /// <summary>
+        /// The storage sends its requests with the Token of this very instance.
+        /// </summary>
         public IRemoteStorage RemotePlaylistStorage
         {
             get { return _storage; }
@@ -70,8 +94,31 @@
 
         public string Token
         {
-            get { return _accountManager.Token; }
+            get { return _isBound ? _boundToken : _accountManager.Token; }
         }
+
+        /// <summary>
+        /// False once the account manager holds another token than the one this instance is bound to.
+        /// Always true for an instance that is not bound.
+        /// </summary>
+        public bool IsTokenCurrent
+        {
+            get { return !_isBound || _boundToken == _accountManager.Token; }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns a service bound to the token the account manager holds now. Use it for a run of
+        /// several requests that must all be made under the same account.
+        /// </summary>
+        public PlaylistSyncService ForCurrentAccount()
+        {
+            return new PlaylistSyncService(this, _accountManager.Token);
+        }
+
         #endregion
 
     }
